Once the cream bowl has been dropped and starts tilting, dropping it again starts a second tilt and a second pour. The pouring, bowl moves and blender arrival then run twice over each other. The pour should start only once per visit to the scene.

Rotate_CreamBowl is public and is called from the Drag script whenever the cream bowl is dropped in place. Each call starts a fresh iTween.RotateTo on Bowl, with Cream_ParticlePlay named as its OnComplete callback on this object. Nothing remembers that a pour has already begun. The bowl probably keeps its Drag component for the whole pour, so the player can pick it up and drop it again while it is still pouring. Each extra drop schedules another Cream_ParticlePlay run. That coroutine probably replays the particle and sound steps and the bowl moves, and attaches Drag to the Blender a second time.

I want the first call to win and any later call to do nothing. I could strip Drag from the bowl as soon as the tilt starts. But Drag is the component making this call, and I would rather not guess how it behaves when it is destroyed mid-handler. I could also check the bowl's rotation, but the tilt is tweened and takes half a second, so that check is unreliable. A plain boolean on SceneOne is simpler, and it costs nothing to reset. The scene object is rebuilt on every load, so the flag starts false each time without touching the GameManager resets in Start. The GameManager resets exist only because that singleton survives between scenes.

The field goes at the top of the class. Rotate_CreamBowl returns early when the flag is already set and otherwise sets it before starting the tween. The method's summary comment must also say that later calls are ignored. The method name and signature stay as they are, so the Drag call site is unaffected.

Example: a drop at time 0 calls Rotate_CreamBowl. The flag is false, so it becomes true and the 0.5 s tilt begins. A second drop 0.3 s later calls it again. Today that starts another RotateTo and later a second Cream_ParticlePlay. With the guard the second call returns at once, leaving a single tilt and a single pour. A test should drop the bowl twice and assert that the Blender ends up with exactly one Drag component.

@@ -11,6 +11,9 @@
 
 public class SceneOne : MonoBehaviour
 {
+    // Set when the cream bowl first starts tilting, so the pour runs only once per scene load.
+    bool creamPourStarted = false;
+
     void Start()
     {
         // Resets the shared singleton so values left from an earlier pass through the scenes do
@@ -143,9 +146,19 @@
 
     /// <summary>
     /// Tilts the bowl to 50 degrees; iTween then calls Cream_ParticlePlay by name to start pouring.
+    /// Only the first call does this; later calls, such as a second drop of the bowl mid-pour, are
+    /// ignored.
     /// </summary>
     public void Rotate_CreamBowl()
     {
+        // The bowl can still be dragged while it pours, so a second drop would otherwise start
+        // another tilt and run Cream_ParticlePlay again on top of the first.
+        if (creamPourStarted)
+        {
+            return;
+        }
+        creamPourStarted = true;
+
         iTween.RotateTo(GameObject.Find("Bowl"), iTween.Hash("z", 50f, "time", 0.5f, "easetype", iTween.EaseType.linear, "OnComplete", "Cream_ParticlePlay", "OnCompleteTarget", this.gameObject));
     }
 
